Connecting or configuring ANPR Studio treats the same folder as a different one when it is typed with a trailing slash, for example C:\ANPR Studio\ instead of C:\ANPR Studio. Re-saving the connection then quietly drops auto-start and dual-camera settings, and saving auto-start fails with "Connect this ANPR Studio folder first." Trailing separators should not make a folder count as different.

Save and SaveStartup decide whether the user is pointing at the already connected studio by comparing the stored studio_folder with Path.GetFullPath(studio), ignoring case. GetFullPath turns forward slashes into backslashes, but it keeps a trailing separator. Suppose the stored value is C:\ANPR Studio and the folder box holds C:\ANPR Studio\. Save then stores C:\ANPR Studio\ as the new studio_folder, and the comparison fails. The auto_start, auto_start_profile and auto_start_forward keys are not carried over. On a single save, dual_camera and lanes are dropped as well, so the file silently leaves dual mode. SaveStartup with the same input throws "Connect this ANPR Studio folder first." even though that folder is connected. LocalAnprSettings passes folder.Text straight in, so this is easy to hit by editing the box by hand.

The fix is to normalise the folder in one place and compare through it. A small helper returns the full path with trailing backslashes and slashes trimmed, or null when LocalPath rejects the input. A second helper normalises the stored value the same way and compares case-insensitively. Normalising the stored side too means files written earlier with a trailing separator still match. Save stores the trimmed path, so new files stay consistent. I could trim only inside the comparisons, but that would keep writing two spellings of one folder and leave every future comparison to remember the rule. Path.Combine in Handshake gives the same result with or without the trailing separator, so the connection_file value does not change. HubLocal, which reads studio_folder and feeds it to LocalPath and RuntimeFolder, should probably behave exactly as before.

Trimming cannot reduce a path to a bare drive. LocalPath already requires GetFullPath to be longer than three characters, so C:\ is rejected before trimming, and C:\a\ becomes C:\a. The comparison helper must return false when the normalised input is null. Otherwise a missing stored folder and an invalid input would compare equal as null == null. In SaveStartup an invalid studio now yields a null folder, which fails that comparison and raises the same message as the old LocalPath test. In Save, an invalid studio still throws "Choose a local ANPR Studio folder." LocalPath succeeding guarantees that the second GetFullPath call inside the helper cannot throw. Save computes the same-folder result once and reuses it for both the auto-start and the dual-camera carry-over, so the two decisions cannot disagree.

For the examples: with stored C:\ANPR Studio and input C:/ANPR Studio/, Save today writes C:\ANPR Studio\ and discards dual_camera and lanes. Afterwards it writes C:\ANPR Studio and keeps both. SaveStartup with enabled true and a valid profile today throws. Afterwards it writes auto_start, auto_start_profile and auto_start_forward.

Tests should cover a trailing backslash and a trailing forward slash on input, a trailing separator on the stored value, and a genuinely different folder, which must still drop the keys. They should also check that a missing studio_folder never counts as a match.

@@ -102,16 +102,28 @@
             if (HardwareHub.Managed && !HardwareHub.IsOwner) return lane == "IN" || lane == "OUT" ? HardwareHub.Camera(lane) : null;
             try { return Resolve(ReadSettings(path, lane)); } catch { return null; }
         }
+        /// <summary>
+        /// Returns the full path of a local studio folder without trailing separators, so C:\Studio
+        /// and C:\Studio\ name the same folder. Returns null for anything LocalPath rejects.
+        /// </summary>
+        internal static string StudioFolder(string studio) {
+            if (!LocalPath(studio)) return null;
+            return Path.GetFullPath(studio).TrimEnd('\\', '/');
+        }
+        internal static bool SameStudio(string stored, string studioPath) {
+            return studioPath != null && string.Equals(StudioFolder(stored), studioPath, StringComparison.OrdinalIgnoreCase);
+        }
         internal static void Save(string path, string studio, bool enabled, string lane = null) {
-            if (!LocalPath(studio)) throw new InvalidDataException("Choose a local ANPR Studio folder.");
-            string studioPath = Path.GetFullPath(studio);
+            string studioPath = StudioFolder(studio);
+            if (studioPath == null) throw new InvalidDataException("Choose a local ANPR Studio folder.");
             string handshake = Handshake(studioPath, lane);
             JObject connection = new JObject { ["enabled"] = enabled, ["studio_folder"] = studioPath, ["connection_file"] = handshake };
             JObject current = ReadFile(path);
             JObject same = lane == null ? current : SettingsFor(current, lane);
-            // Auto-start keys carry over only when the studio folder is unchanged (ignoring case).
-            // Pointing at a different folder drops them.
-            if (string.Equals((string)same?["studio_folder"], studioPath, StringComparison.OrdinalIgnoreCase)) {
+            bool sameFolder = SameStudio((string)same?["studio_folder"], studioPath);
+            // Auto-start keys carry over only when the studio folder is unchanged (ignoring case
+            // and trailing separators). Pointing at a different folder drops them.
+            if (sameFolder) {
                 string[] legacy = { "auto_start", "auto_start_profile", "auto_start_forward" };
                 foreach (string key in legacy) if (same[key] != null) connection[key] = same[key].DeepClone();
             }
@@ -123,7 +135,7 @@
             } else {
                 // Dual-camera keys also survive only for the same folder, so switching folders in
                 // a single save leaves dual mode.
-                if (string.Equals((string)same?["studio_folder"], studioPath, StringComparison.OrdinalIgnoreCase)) {
+                if (sameFolder) {
                     string[] dual = { "dual_camera", "lanes" };
                     foreach (string key in dual) if (same[key] != null) connection[key] = same[key].DeepClone();
                 }
@@ -134,7 +146,7 @@
             JObject root = ReadFile(path), entry = SettingsFor(root, lane);
             // The target entry must exist and point at this studio folder. For lane saves,
             // SettingsFor returns a clone, so edits go to the clone before it is written back.
-            if (entry == null || !LocalPath(studio) || !string.Equals((string)entry["studio_folder"], Path.GetFullPath(studio), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Connect this ANPR Studio folder first.");
+            if (entry == null || !SameStudio((string)entry["studio_folder"], StudioFolder(studio))) throw new InvalidDataException("Connect this ANPR Studio folder first.");
             // Enabling auto-start needs an enabled link and a 32-character lowercase hex profile.
             // Disabling removes the profile and forward keys.
             if (enabled && ((bool?)entry["enabled"] != true || !System.Text.RegularExpressions.Regex.IsMatch(profile ?? "", @"^[a-f0-9]{32}$"))) throw new InvalidDataException("Enable the desktop link and select a saved camera.");
